The skill learn panel spells out the same two pieces of behaviour twice. Working out the forget refund and filling in its dialog is written once for discarding the pending skill and again for replacing a slot's skill. Learning the pending skill into a slot and starting the change animation is also written twice, and the copies already reach the animation component in different ways. A future change to refund display or learning could easily land in only one path. Each behaviour should exist in one place, with everything the player sees staying exactly as it is.

The forget dialog is filled from two handlers. OnclickForget prices the pending skill, mHero.mTPassiveSkill, and OnclickSkillYes prices the skill in the chosen slot, mHeroSkillIcon.mSkillId. After that first lookup the two bodies are the same: call the Lua function for the refund, cast it to int, choose an icon and a tip key from the level, and write the number. Only the skill id and the final value of mForgetType differ, 1 in one handler and 2 in the other.

The learning step has the same shape. OnclickSkillIcon, for an empty slot, and the replace branch of OnclickForgetSure both call LearnPassiveSkill with the slot's current skill id, store the result in mNewSkillId, enable the animation on ObjSkillOperations, queue the clip named after the slot location, and set mIsCheckChangeSkillPlay. These copies have already drifted in spelling: one asks for GetComponent<Animation>() and the other uses the animation shortcut property.

Nothing is wrong for the player today, so this is about the cost of the next change. The refund rule, that the currency is the next blood tier until there is none left and then Spirit, is a game rule. If a tier is added or a tip key changes, someone has to remember both handlers, and forgetting one gives a dialog that disagrees with itself depending on how it is opened. The learning sequence carries a similar risk, because the flag, the id and the clip have to go together.

For the dialog I want one method that takes the two things that vary: the id of the skill to be discarded and the forget type. I call it InitForgetDialog, in line with InitOldSkill and InitSelectSkill, and put it between them. Passing the id rather than the level lets the template lookup live there too. Passing the type means a caller cannot fill the dialog and then leave mForgetType at the value from an earlier opening.

Inside it, the if and else each assign the same two targets, so I reduce them to one boolean, isBlood, and two conditional expressions. The comparison stays as (level + 1) <= 4. Take a level 2 skill: the present code finds 3 <= 4 and sets the icon to "Blood3" with the key "forgetskill". The new code makes isBlood true and builds "Blood" + 3, the same sprite name, with the same key.

The other side of the bound is level 4. Now, 5 <= 4 fails, so the else branch gives "Spirit" and "forgetskill2"; afterwards isBlood is false and both conditionals give those same two strings. Level 3 is the last one that pays in blood, since 4 <= 4 holds and the icon is "Blood4" either way. If the Lua function returned 12.7, the label would read 12 in both forms, because the cast to int still truncates before the number is joined to the empty string.

I keep the unboxing cast to double exactly as it is. The function hands back an object, and casting a boxed double straight to int would throw, so the two-step conversion matters even though it looks clumsy. The intermediate int variable can go, because the cast binds tighter than the plus and the text comes out the same. The comment explaining the refund moves along with the code it describes, and each handler keeps only a short remark about its own situation.

For learning, the second method needs no parameters, because both callers act on mHeroSkillIcon and that field is already set when they get there. OnclickForgetSure returns early when it is null, and the empty-slot path reads its mSkillId just before. I name it LearnIntoSelectedSlot. A slot at location 3 queues "NewToOld03" on both paths now and still does, with QueueMode.PlayNow unchanged and the flag set after the clip is queued.

On the two spellings of the component, I settle on GetComponent<Animation>() and hold the result in a local. The shortcut should return the same component on that object, so the replace path behaves as before, and the explicit call is the form the empty-slot path already relies on.

I leave UpdateBloodNumber outside the learning method. The empty-slot path calls it straight after learning, while OnclickForgetSure calls it once after its branches. Folding it in would either rebuild the currency row twice on a replace or force me to restructure the confirm handler. In the same way, hiding ObjOldSkill belongs only to the replace path and stays there, ahead of the learning call, so the order of effects does not move.

Other tidying is tempting, such as merging OnclickForget and OnclickSkillYes into one handler or turning the 1 and 2 of mForgetType into an enum. I hold back from both. The handlers belong to different buttons and answer different questions, and two small methods that name their skill read well. An enum would change how the type is expressed without removing any repetition. Everything I add is private, so the program's other classes, which come in through InitInfo, UpdateBloodNumber, OnRefreshSkill and the public buttons, have nothing to adapt to.

The existing tests already click ButtonForget and then ButtonForgetSure on this panel, which exercises the discard path. What I would want pinned down beyond that is parity between the two openings: for a skill of level 2 and one of level 4, the icon name and the number should match whether the dialog comes from the pending skill or from a slot. A second check would confirm that learning into an empty slot and replacing a filled one each call LearnPassiveSkill once and queue the clip for the slot's own location.

@@ -300,6 +300,26 @@
 		LabelOldSkilDes.SetKey(passiveSkillTemplate.Info, passiveSkillTemplate.InfoParam);
 	}
 	
+	/// <summary>
+	/// Fills in the forget dialog for the skill about to be discarded. The forget type is kept in
+	/// mForgetType, so OnclickForgetSure knows which flow to run.
+	/// </summary>
+	private void InitForgetDialog(int skillId, int forgetType)
+	{
+		// The refund comes from a Lua function as a double and is truncated to int. Its currency
+		// is the next blood tier: level 2 shows "Blood3", while level 4 (4+1 > 4) shows "Spirit"
+		// with the other tip key.
+		int level = PassiveSkillTemplate.GetTemplate(skillId).Level;
+		double num = (double)GameApp.InvokeFunction(ELuaFucntionName.ForgetSkillGetBlood.ToString(), new object[] {level});
+		
+		bool isBlood = (level + 1) <= 4;
+		SpriteForgetGetIcon.spriteName = isBlood ? "Blood" + (level + 1) : "Spirit";
+		LabelForgetTips.SetKey(isBlood ? "forgetskill" : "forgetskill2");
+		LabelForgetNumber.text = (int)num + string.Empty;
+		
+		mForgetType = forgetType;
+	}
+	
 	private void InitSelectSkill()
 	{
 		ObjSelect.SetActive(true);
@@ -341,27 +361,8 @@
 	
 	private void OnclickForget()
 	{
-		// The refund comes from a Lua function as a double and is truncated to int. Its currency
-		// is the next blood tier: level 2 shows "Blood3", while level 4 (4+1 > 4) shows "Spirit"
-		// with the other tip key.
-		int level = PassiveSkillTemplate.GetTemplate(mHero.mTPassiveSkill).Level;
-		double num = (double)GameApp.InvokeFunction(ELuaFucntionName.ForgetSkillGetBlood.ToString(), new object[] {level});
-		int intNum = (int)num;
-		
-		if ((level + 1) <= 4) 
-		{
-			SpriteForgetGetIcon.spriteName = "Blood" + (level + 1);
-			LabelForgetTips.SetKey("forgetskill");
-		}
-		else
-		{
-			SpriteForgetGetIcon.spriteName = "Spirit";
-			LabelForgetTips.SetKey("forgetskill2");
-		}
-		LabelForgetNumber.text = intNum + string.Empty;
-		
 		// Only fills in the forget dialog; the skill is removed in OnclickForgetSure.
-		mForgetType = 1;
+		InitForgetDialog(mHero.mTPassiveSkill, 1);
 	}
 	
 	private void OnclickSkillIcon(HeroSkillIcon heroSkillIcon)
@@ -379,13 +380,8 @@
 		{
 			if (mHeroSkillIcon.mSkillId == 0)
 			{
-				// An empty slot learns the pending skill at once, without a confirmation step. For
-				// location 3 the animation played is "NewToOld03".
-				mNewSkillId = mHero.LearnPassiveSkill(mHeroSkillIcon.mSkillId);
-				
-				ObjSkillOperations.GetComponent<Animation>().enabled = true;
-				ObjSkillOperations.GetComponent<Animation>().PlayQueued("NewToOld0" + mHeroSkillIcon.mLocation, QueueMode.PlayNow);
-				mIsCheckChangeSkillPlay = true;
+				// An empty slot learns the pending skill at once, without a confirmation step.
+				LearnIntoSelectedSlot();
 				
 				UpdateBloodNumber();
 			}
@@ -400,25 +396,8 @@
 	
 	private void OnclickSkillYes()
 	{
-		// Same refund display as OnclickForget, but priced by the level of the slot's current
-		// skill, which is the one discarded.
-		int level = PassiveSkillTemplate.GetTemplate(mHeroSkillIcon.mSkillId).Level;
-		double num = (double)GameApp.InvokeFunction(ELuaFucntionName.ForgetSkillGetBlood.ToString(), new object[] {level});
-		int intNum = (int)num;
-		
-		if ((level + 1) <= 4) 
-		{
-			SpriteForgetGetIcon.spriteName = "Blood" + (level + 1);
-			LabelForgetTips.SetKey("forgetskill");
-		}
-		else
-		{
-			SpriteForgetGetIcon.spriteName = "Spirit";
-			LabelForgetTips.SetKey("forgetskill2");
-		}
-		LabelForgetNumber.text = intNum + string.Empty;
-		
-		mForgetType = 2;
+		// Priced by the level of the slot's current skill, which is the one discarded.
+		InitForgetDialog(mHeroSkillIcon.mSkillId, 2);
 	}
 	
 	private void OnclickSkillNo()
@@ -444,13 +423,7 @@
 			}
 			
 			ObjOldSkill.SetActive(false);
-			// Replaces the slot's skill, then sets the flag so Update redraws the slot after the
-			// animation.
-			mNewSkillId = mHero.LearnPassiveSkill(mHeroSkillIcon.mSkillId);
-			
-			ObjSkillOperations.animation.enabled = true;
-			ObjSkillOperations.animation.PlayQueued("NewToOld0" + mHeroSkillIcon.mLocation, QueueMode.PlayNow);
-			mIsCheckChangeSkillPlay = true;
+			LearnIntoSelectedSlot();
 		}
 		
 		UpdateBloodNumber();
@@ -478,6 +451,18 @@
 	{
 		mWaitLevel = 4;
 		RefreshPassiveSkill(mWaitLevel);
+	}
+	
+	private void LearnIntoSelectedSlot()
+	{
+		mNewSkillId = mHero.LearnPassiveSkill(mHeroSkillIcon.mSkillId);
+		
+		// The flag makes Update redraw the slot after the animation. For location 3 the
+		// animation played is "NewToOld03".
+		Animation operations = ObjSkillOperations.GetComponent<Animation>();
+		operations.enabled = true;
+		operations.PlayQueued("NewToOld0" + mHeroSkillIcon.mLocation, QueueMode.PlayNow);
+		mIsCheckChangeSkillPlay = true;
 	}
 	
 	private void RefreshPassiveSkill(int level)
